The scoped gun's aim ray floods the console. While it is aimed, every frame logs "inside", the collider's name and "Reddd" in the short-range branch, and "white" or "NotCasting....." in the long-range one. The one useful fact, what the gun is pointing at, is lost in that repeated noise. The aim should be logged only when it changes: a new target, a changed tag, or nothing hit. That keeps the log readable while tracking down shots that fail to register.

Update casts a ray from ShipGunSponer every frame: 20 units below level 9 and 40 units from level 9 up. Along the way it calls Debug.Log unconditionally. The short-range branch logs "inside" before casting, then "name---" plus the collider name, then "Reddd" on a tagged hit, or "outside" on a miss. The long-range branch logs "Reddd", "white" or "NotCasting.....". None of these calls depend on anything having changed since the last frame.

Take aiming at a NavyShip at level 3 for one second at 60 fps. That gives 180 lines: "inside", "name---" and the ship's name, and "Reddd", each repeated 60 times. Sweeping across empty water gives "inside" and "outside" every frame. Logging in a player build also costs time, so this is not only a readability problem.

I want one helper that remembers the last collider and tag it reported and logs only when either of them differs. Both branches call it: with hit.collider on a hit and with null on a miss, passing their own range so the line shows which branch produced it. The same one-second aim at the ship then gives a single line, "Aim (20 units): " followed by the ship's name and "[NavyShip]". The tag is part of the comparison because OnGunshipFire sets a killed target's tag to "Untagged" while the ray may still rest on the same collider. That kill then shows up as one new line ending in "[Untagged]". Half a second later HideSharks deactivates the object, the ray misses, and a single "nothing" line follows, this one also showing the level. So the sequence aim, kill, hidden reads as three lines.

I considered just deleting the per-frame logs. That would throw away the only trace of what the crosshair is on, and that trace is what you need when a shot seems to do nothing. A per-branch bool for "was red last frame" would also work, but it misses a switch from one tagged ship to another and misses the tag change on a kill.

On edge cases: the remembered collider is only deactivated on a kill, not destroyed, so comparing it with the new one stays sound. A first-frame miss still logs once, because a separate flag marks whether anything has been logged yet. The sprite switching, the arrow steering, Debug.DrawRay and the stored hit that OnGunshipFire reads all stay as they are. Callers that invoke OnGunshipFire directly see no difference. A test could aim at a tagged collider for several frames and expect one log. It could then retag the collider and expect exactly one more, and finally deactivate it and expect a single "nothing" line.

@@ -92,20 +92,41 @@
 		CurrentSharkAreaa.GetComponent<SharkAreas>().SendMessage("MAintain_Shark_Height");
 	}
 
+// Collider and tag from the last aim that was logged; Update logs the aim only when one of them
+// changes instead of on every frame.
+Collider lastAimedCollider;
+string lastAimedTag;
+bool aimLogged;
+
+void LogAimChange(Collider aimed, float range){
+
+		string aimedTag = aimed != null ? aimed.tag : null;
+		if(aimLogged && aimed == lastAimedCollider && aimedTag == lastAimedTag){
+			return;
+		}
+		aimLogged = true;
+		lastAimedCollider = aimed;
+		lastAimedTag = aimedTag;
+
+		if(aimed == null){
+			Debug.Log("Aim (" + range + " units, level " + PlayerPrefs.GetInt ("level") + "): nothing");
+		} else {
+			Debug.Log("Aim (" + range + " units): " + aimed.name + " [" + aimedTag + "]");
+		}
+	}
+
 void Update()
 {
 		// Levels below 9 cast a 20 unit ray; level 9 and above cast a 40 unit ray.
 		if(PlayerPrefs.GetInt ("level") < 9){
 
-			Debug.Log("inside");
 			if (Physics.Raycast(ShipGunSponer.transform.position, ShipGunSponer.transform.forward ,out hit, 20f)){
 						
-				Debug.Log("name---" + hit.collider.name);
+				LogAimChange(hit.collider, 20f);
 
 			if (hit.collider.tag == "NavyShip" || hit.collider.tag == "Submarine") {
 
 								crossair.GetComponent<Image>().sprite = redcrossair_ship;
-								Debug.Log ("Reddd");
 
 						} else {
 
@@ -120,7 +141,7 @@
 
 			} else {
 				crossair.GetComponent<Image>().sprite = whitecrosair_ship;
-				Debug.Log ("outside");
+				LogAimChange(null, 20f);
 		}
 
 		Debug.DrawRay(ShipGunSponer.transform.position, ShipGunSponer.transform.forward * 20, Color.red);
@@ -130,14 +151,14 @@
 
 			if (Physics.Raycast(ShipGunSponer.transform.position, ShipGunSponer.transform.forward ,out hit, 40f)){
 
+				LogAimChange(hit.collider, 40f);
+
 			if (hit.collider.tag == "NavyShip" || hit.collider.tag == "Submarine") {
 
 				crossair.GetComponent<Image>().sprite = redcrossair_ship;
-				Debug.Log ("Reddd");
 
 			} else {
 				crossair.GetComponent<Image>().sprite = whitecrosair_ship;
-				Debug.Log ("white");
 
 			}
 
@@ -148,7 +169,7 @@
 			} else {
 				crossair.GetComponent<Image>().sprite = whitecrosair_ship;
 
-				Debug.Log("NotCasting.....");
+				LogAimChange(null, 40f);
 			}
 
 			Debug.DrawRay(ShipGunSponer.transform.position, ShipGunSponer.transform.forward * 40, Color.red);
